When someone types into an Alarm variable block and the text does not match an alarm, the block keeps its earlier target and property and says nothing. The same happens when only one part of the text is taken: the other part stays from before. The text box then shows one alarm while the block is bound to another, and the screen designer cannot notice. The block should let its view show whether the current text is bound, partly bound or not bound, with a short readable hint about what the block really uses. What gets bound must not change.

The trouble sits in what the Value setter does after validation. IsValidateSelectedValue returns a flag and hands back targetAlarm and propertyValue. If the flag is true, the non-null parts go into Model. If it is false, nothing happens at all: there is no other branch, so Model.Target and Model.Property keep whatever they held, while the text box already shows the new text. Nothing on the view model records that the two have drifted apart.

There is a second, quieter form of the same drift. Inside the validated branch, each part is written only when it is non-null, and the comment there says plainly that a missing part keeps the model's previous value. So a new target can end up beside a property that belonged to the previous text. That is accepted as valid, and again nothing tells the user.

Take a block whose model holds target "Pump1" and property "Active". The user types "Pmp2", and the validator rejects it. Under the present lines Model stays at "Pump1" and "Active", and the view has only "Pmp2" to show. Under the new lines the model stays exactly the same, but TextState becomes Unresolved and TextHint reads "No alarm was taken from 'Pmp2'. The block uses target 'Pump1' and property 'Active'."

Now take the same block and a text "Pump2" for which the validator returns true with targetAlarm "Pump2" and a null propertyValue. Today the model ends with "Pump2" and "Active", a pair the text never named. With the change the model ends with the same pair, TextState becomes PartlyBound, and the hint says "Only part of 'Pump2' was used. The block uses target 'Pump2' and property 'Active'." Whether the helper really returns a null property for such a text still has to be checked, but the existing null test suggests it can.

I consider clearing the model when the text does not resolve, because that would also end the mismatch. I decide against it. While somebody types, almost every intermediate text is probably unresolved, so each keystroke would wipe a good binding. Keeping the old binding looks deliberate, and so does keeping the missing part. The gap is that this is silent, so I make it visible and leave the writes alone.

I also consider a single boolean. It would cover the rejected text but would blur the case where half of the text was used, and that case deserves its own wording, because the model did change. A small enum with None, Bound, PartlyBound and Unresolved separates what a view may want to style differently, and a string beside it spares each view from assembling the sentence itself.

The partial case needs some care to avoid false alarms. If the text supplies a target and no property, and the model's property is empty, nothing is left over from before, so I treat that as Bound. Only a non-empty property that the text did not supply counts as left over. A missing target is different: a property alone never names an alarm, so that is PartlyBound whether or not the model already had a target. If both parts come back null, nothing was taken, and Unresolved is the honest answer even though the validator said yes.

Order matters because the hint reads Model.Target and Model.Property. The state therefore has to be set after both writes, otherwise the hint would quote the values that are about to be replaced. In the empty-text branch it goes after both parts are set to string.Empty and before the return, so clearing the text also clears any hint.

Notification needs one more thought. If the user goes from "Pmp2" to "Pmp23", the state is Unresolved both times, and a setter that announces only real changes probably stays quiet the second time. The hint, however, quotes the text and is now different. So SetTextState passes the state through SetProperty and then always announces TextHint. An extra announcement with an identical string is harmless; a missed one leaves a sentence about the wrong text on the screen.

The validated branch already returns when Model is null, and the factory builds this view model from a token cast with "as", so a null token is at least conceivable. In that branch I set None: there is nothing to bind to and nothing to compare with. On the rejected path the model may be null too, so DescribeBinding reads the target through a null-conditional access and falls back to "The block has no alarm target." That same sentence also serves a fresh block whose target is still empty, where naming an empty target in quotes would look odd.

The state starts at None, the enum's default, and stays there until a text has been checked. That means a block created from an already bound token shows no hint before the user touches it. I think that is right, since nothing has been compared yet and a warning on merely opening a screen would be noise. TextState has no setter of its own, so only the view model decides it.

Existing callers are not affected. The factory still constructs the block with the same single argument, and the node converter only casts to the type. Both new members are additions that a view can bind to when it wants to, and until one does, users see no difference. The view also decides whether to show the hint during typing or only once the box loses focus; the view model simply keeps it current. I describe the new role in the file header and in the summary of Value, because neither currently says that the text and the model can differ.

Tests should pin the state and the hint together with the model values, since the promise is that the model behaves as before. A rejected text must leave target and property untouched and give Unresolved. A text with both parts must give Bound and an empty hint. A text with only a target must give PartlyBound when an older property is present and Bound when the property is empty. An empty text must give None with both parts cleared.

One more test is worth having for the notification: two different rejected texts in a row should announce TextHint each time, and the second hint should quote the second text. It is the easiest part to break later, because somebody could tidy SetTextState so that it announces the hint only when the state changes, and everything else would still pass.

@@ -4,6 +4,8 @@
  * target and a property into the token model. ObjectTypeHelper.GetAlarmTargetObject finds the
  * object for the text, AutoCompleteCandidateHelper validates it and splits out the parts, and
  * empty text clears both parts. CurrentScreen only re-announces the candidate list and filter.
+ * Text that is not taken, or only taken in part, leaves older values in the model. TextState and
+ * TextHint tell the view about that difference.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 namespace Bellero.Modules.ScreenDesign.ViewModels.TOA
 {
     /// <summary>
+    ///     Tells how the text of an Alarm variable block relates to the alarm in its model.
+    /// </summary>
+    public enum AlarmTextState
+    {
+        /// <summary>No text has been checked, or there is no model to bind it to.</summary>
+        None,
+        /// <summary>The model holds what the text names.</summary>
+        Bound,
+        /// <summary>The text gave no target, or an older property stays beside the new target.</summary>
+        PartlyBound,
+        /// <summary>Nothing was taken from the text, so the model was left as it was.</summary>
+        Unresolved
+    }
+
+    /// <summary>
     ///     Represents Alarm variable.
     /// </summary>
     public sealed class AlarmVariableBlockViewModel :
@@ -72,8 +89,35 @@
         public IEnumerable<object> SourceCandidates =>
             AutoCompleteCandidateHelper.GetAlarmSourceCandidate(Value, Model.Service);
 
-        /// <summary>
-        /// Gets or sets the value of text box
+        private AlarmTextState textState;
+
+        /// <summary>
+        ///     Gets how the current text relates to the alarm held by the model.
+        /// </summary>
+        public AlarmTextState TextState => textState;
+
+        /// <summary>
+        ///     Gets a hint for the user when text and model differ, otherwise an empty string.
+        /// </summary>
+        public string TextHint
+        {
+            get
+            {
+                switch (textState)
+                {
+                    case AlarmTextState.PartlyBound:
+                        return $"Only part of '{Value}' was used. {DescribeBinding()}";
+                    case AlarmTextState.Unresolved:
+                        return $"No alarm was taken from '{Value}'. {DescribeBinding()}";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of text box. A changed text is bound to the model where possible,
+        /// and the outcome is reported by TextState and TextHint.
         /// </summary>
         public override string Value
         {
@@ -93,6 +137,7 @@
                     {
                         Model.Target = string.Empty;
                         Model.Property = string.Empty;
+                        SetTextState(AlarmTextState.None);
                         return;
                     }
                     string objectName;
@@ -107,6 +152,7 @@
                     {
                         if (Model == null)
                         {
+                            SetTextState(AlarmTextState.None);
                             return;
                         }
 
@@ -116,17 +162,55 @@
                         }
 
                         // Each part is written only when it is non-null, so a missing part keeps
-                        // the model's previous value.
+                        // the model's previous value. The state is set after both writes because
+                        // the hint quotes the model.
                         if (propertyValue != null)
                         {
                             Model.Property = propertyValue;
                         }
+
+                        SetTextState(GetStateAfterBinding(targetAlarm, propertyValue));
+                    }
+                    else
+                    {
+                        SetTextState(AlarmTextState.Unresolved);
                     }
                 }
             }
         }
 
         private VariableVariableToken VariableModel => GetModel<VariableVariableToken>();
+
+        #endregion
+
+        #region Methods
+
+        private void SetTextState(AlarmTextState state)
+        {
+            SetProperty(ref textState, state, nameof(TextState));
+            // The hint quotes the text and the model, so it can change while the state does not.
+            OnPropertyChanged(() => TextHint);
+        }
+
+        private AlarmTextState GetStateAfterBinding(string targetAlarm, string propertyValue)
+        {
+            if (targetAlarm == null && propertyValue == null)
+            {
+                return AlarmTextState.Unresolved;
+            }
+
+            var keepsOldProperty = propertyValue == null && !string.IsNullOrEmpty(Model.Property);
+            return targetAlarm == null || keepsOldProperty
+                ? AlarmTextState.PartlyBound
+                : AlarmTextState.Bound;
+        }
+
+        private string DescribeBinding()
+        {
+            return string.IsNullOrEmpty(Model?.Target)
+                ? "The block has no alarm target."
+                : $"The block uses target '{Model.Target}' and property '{Model.Property}'.";
+        }
 
         #endregion
     }
